The two stored procedures that list inspection PDFs, one for a single inspection and one for a range of inspections, can be limited only by inspection. A caller who wants one PDF type, the PDFs of certain days, or just the newest PDF of each type must fetch everything and sort it out afterwards.

Let both procedures optionally narrow their rows in these three ways, alone or combined. First and last day count as whole days, and "newest" means newest up to the last day given. Calls that pass only today's parameters must return the same rows in the same order.

Both read procedures accept nothing but inspection numbers. ActiveInspectionPDFTable_SelectByActiveInspectionID has a single parameter, @ActiveInspectionID, and ActiveInspectionPDFTable_ListByActiveInspectionID has @FirstCode and @LastCode. Their WHERE clauses test only [ActiveInspectionID]. Type and time appear in the ORDER BY, so the procedures know about those columns, yet a caller cannot use them to cut the result down. The range listing suffers most, because a wide range returns every PDF of every inspection in it.

I want the narrowing to happen in SQL and to be optional. Separate procedures for by type, by day and newest only would multiply quickly, since the three are useful in combination and each would be needed for one inspection and for a range. Optional parameters on the two existing procedures cover all the combinations and keep the names that callers already use.

T-SQL lets a parameter with a default be left out of the call, and @ActiveInspectionID already relies on that with its default of 0. I append the new parameters after the existing ones, so positional calls keep their meaning as well as named ones. @PDFType, @FirstDate and @LastDate default to NULL and @LatestOnly defaults to 0, and each of those values switches its own condition off.

The declarations and the conditions must be identical in both procedures, otherwise "newest" or "last day" could drift apart between the single select and the range listing. The class already splices baseSelectCommand into several statements, so sharing SQL text is its established habit. I follow that with two private constants, one for the parameters and one for the conditions. Being constants, they need no handler to fill them first, and the ordering rule about the base-select handler stays as it is.

The type condition is a plain equality guarded by a NULL test. An empty string is therefore a real value to compare with, not another way of saying "all types". I prefer that to treating blank as absent, because a caller with a blank type in hand would otherwise get every row without noticing. The parameter is VarChar(30), the length the update and insert procedures probably use for that column too, though this is worth a glance.

The days need more care. PDFDateTime carries a time, so a BETWEEN in the style of the inspection range would stop at midnight at the start of the last day and lose that day's PDFs. Adding one day to @LastDate and comparing with less-than would fix that, but it overflows when a caller passes the largest datetime as an open end. DateDiff(day, ...) counts the midnights between two values, so comparing its result with 0 gives whole days at both ends without any date being moved.

The price is that DateDiff around the column keeps an index on PDFDateTime from being used for a seek. I accept that here, because both procedures already restrict by ActiveInspectionID and the day test runs only on what that leaves. A listing by day across all inspections would deserve a different form, but neither procedure is one.

For the newest PDF of each type I use NOT EXISTS against the same table under the alias Newer: a row stays if no later row has the same inspection and the same type. Two rows can share a PDFDateTime, for example when only a date is stored, so the higher ActiveInspectionPDFID wins a tie and exactly one of them remains. Because the comparison includes the inspection, the range listing returns the newest of each type per inspection and not one for the whole range.

@LatestOnly and @LastDate have to work together. If the inner query ignored the last day, a PDF from after it would push out an earlier one and then be filtered out itself, leaving nothing for that type. So a row counts as newer only when it also lies within @LastDate. @FirstDate needs no such repetition, since anything later than a row that passes the first day passes it too, and the type is already equal on both sides.

Take inspection 5 with three PDFs: number 11 of type Report on 1 March 2024 at 09:00, number 12 of type Report on 4 March at 16:30, and number 13 of type Invoice on 4 March at 10:00. Today the select with @ActiveInspectionID 5 returns 13, 11, 12, and there is no way to ask for less. With the new conditions the same call gives the same three rows in that order, because all four guards are true. Adding @PDFType 'Report' leaves 11 and 12.

With @LastDate set to 4 March 2024, number 12 gives a day difference of 0 and stays despite its afternoon time. With @LatestOnly 1 and no dates, number 12 displaces 11 and the result is 13, 12. With @LatestOnly 1 and @LastDate 3 March, numbers 12 and 13 are out of range and 12 no longer counts against 11, so 11 alone comes back, which is what was current at the end of that day.

NULL deserves a thought on each parameter. A client that sends a database NULL for @LatestOnly would make a bare comparison with 0 unknown and so fall through to the NOT EXISTS branch, hence the IsNull around it. Should the columns themselves permit NULL, a row without a date drops out once a day limit is given, and a row without a type is never displaced by another. Both seem the honest reading of missing data.

The ORDER BY clauses stay untouched, as does the column list, so code that reads the result by position or name sees no difference. The program also has SQL in ActiveInspectionTable.cs that filters this table by @ActiveInspectionID with its own text, and nothing here reaches it. The handlers issue CREATE PROCEDURE, so a database that already holds the two procedures probably has to have them recreated before the new parameters can be used. The comment that speaks of "the parameter" must name @ActiveInspectionID, since it is no longer the only one.

A test should create both procedures on a scratch database and first pin the old calls: same rows, same order. Then it should check a type filter, a last day with an afternoon PDF, the largest datetime as the last day, two PDFs of one type with equal times, and the newest-only option with a last day that excludes the most recent PDF. For the listing, a range over two inspections that both hold a Report should return one Report for each when only the newest are asked for.

@@ -6,6 +6,11 @@
  * handlers share the inherited baseSelectCommand string. The base-select handler fills it with a
  * column list and FROM clause, and the select, update, insert and listing handlers splice it into
  * their text. Because of that, the base-select handler must run before any of those four.
+ *
+ * The select and the range listing also take optional parameters that narrow the rows by PDF type,
+ * by day and to the newest PDF of each type. Both splice in the same two constants for this, one
+ * with the parameter declarations and one with the conditions, so that the filters mean the same
+ * in either procedure.
  */
 namespace ElviTec.ValroRia.InspectionTables
 {
@@ -14,6 +19,55 @@
 
     public class ActiveInspectionPDFTable : StoredProcedures
     {
+        /// <summary>
+        /// Declares the optional filter parameters of the select and listing procedures. The text
+        /// starts with a comma, so it goes directly behind the last required parameter. Every
+        /// parameter has a default that switches its filter off, so a call that leaves them all
+        /// out gets every row of the requested inspections.
+        /// </summary>
+        private const string optionalFilterParameters =
+            @",
+
+                @PDFType VarChar(30) = NULL, 
+                @FirstDate DateTime = NULL, 
+                @LastDate DateTime = NULL, 
+                @LatestOnly Bit = 0 
+                ";
+
+        /// <summary>
+        /// Holds the conditions that belong to optionalFilterParameters. The text starts with And,
+        /// so it goes between an existing Where condition and the Order By.
+        /// <para>
+        /// DateDiff counts the midnights between two values. Comparing it with 0 makes @FirstDate
+        /// and @LastDate whole days, both included, whatever time of day they carry.
+        /// </para>
+        /// <para>
+        /// With @LatestOnly = 1 a row is kept only if its inspection has no newer PDF of the same
+        /// type. When two have the same PDFDateTime, the higher ActiveInspectionPDFID is the newer
+        /// one. PDFs after @LastDate do not count as newer, so the result is what was current at
+        /// the end of that day.
+        /// </para>
+        /// </summary>
+        private const string optionalFilterCondition =
+            @"
+                And (@PDFType Is Null 
+                    Or [ActiveInspectionPDFTable].[PDFType] = @PDFType) 
+                And (@FirstDate Is Null 
+                    Or DateDiff(day, @FirstDate, [ActiveInspectionPDFTable].[PDFDateTime]) >= 0) 
+                And (@LastDate Is Null 
+                    Or DateDiff(day, @LastDate, [ActiveInspectionPDFTable].[PDFDateTime]) <= 0) 
+                And (IsNull(@LatestOnly, 0) = 0 
+                    Or Not Exists 
+                    (Select * From [dbo].[ActiveInspectionPDFTable] As [Newer] 
+                    Where ([Newer].[ActiveInspectionID] = [ActiveInspectionPDFTable].[ActiveInspectionID]) 
+                    And ([Newer].[PDFType] = [ActiveInspectionPDFTable].[PDFType]) 
+                    And (@LastDate Is Null 
+                        Or DateDiff(day, @LastDate, [Newer].[PDFDateTime]) <= 0) 
+                    And (([Newer].[PDFDateTime] > [ActiveInspectionPDFTable].[PDFDateTime]) 
+                        Or (([Newer].[PDFDateTime] = [ActiveInspectionPDFTable].[PDFDateTime]) 
+                        And ([Newer].[ActiveInspectionPDFID] > [ActiveInspectionPDFTable].[ActiveInspectionPDFID]))))) 
+                ";
+
         /// <summary>
         /// The constructor only attaches the six handlers to events declared by the base class, so
         /// no SQL runs here. Each procedure is created only when the base class raises the matching
@@ -54,14 +108,15 @@
             sqlCommand = new SqlCommand();
             sqlCommand.Connection = SQLConnection;
             // Creates a procedure that returns every PDF row for one inspection, ordered by
-            // PDFType and then PDFDateTime. The parameter defaults to 0, so a call that leaves it
-            // out returns only rows whose ActiveInspectionID is 0.
+            // PDFType and then PDFDateTime. @ActiveInspectionID defaults to 0, so a call that
+            // leaves it out returns only rows whose ActiveInspectionID is 0. The optional filter
+            // parameters can narrow the rows further; left out, they change nothing.
             sqlCommand.CommandText =
             @"
 
                 CREATE PROCEDURE [dbo].[ActiveInspectionPDFTable_SelectByActiveInspectionID] 
 
-                @ActiveInspectionID int = 0  
+                @ActiveInspectionID int = 0" + optionalFilterParameters + @"
 
                 WITH ENCRYPTION AS 
 
@@ -69,6 +124,7 @@
 
                 SET NOCOUNT OFF; 
                 SELECT  " + baseSelectCommand + @"Where ([ActiveInspectionPDFTable].[ActiveInspectionID] = @ActiveInspectionID)
+                " + optionalFilterCondition + @"
                 Order By [ActiveInspectionPDFTable].[PDFType], [ActiveInspectionPDFTable].[PDFDateTime]; 
 
                 END;
@@ -236,14 +292,16 @@
             sqlCommand.Connection = SQLConnection;
             // Lists the PDFs for a range of inspections. BETWEEN includes both ends, so @FirstCode
             // 5 and @LastCode 7 return rows for inspections 5, 6 and 7. If @FirstCode is greater
-            // than @LastCode, no rows are returned.
+            // than @LastCode, no rows are returned. The optional filter parameters work as in the
+            // select by ActiveInspectionID. @LatestOnly is applied to each inspection separately,
+            // so every inspection in the range keeps its own newest PDF of each type.
             sqlCommand.CommandText =
             @"
 
                 CREATE PROCEDURE [dbo].[ActiveInspectionPDFTable_ListByActiveInspectionID] 
 
                 @FirstCode int,
-                @LastCode int 
+                @LastCode int" + optionalFilterParameters + @"
   
 
                 WITH ENCRYPTION AS 
@@ -252,6 +310,7 @@
 
                 SET NOCOUNT OFF; 
                 SELECT  " + baseSelectCommand + @"Where ([ActiveInspectionPDFTable].[ActiveInspectionID] Between @FirstCode And @LastCode)
+                " + optionalFilterCondition + @"
                 Order By [ActiveInspectionPDFTable].[ActiveInspectionID], [ActiveInspectionPDFTable].[PDFDateTime]
                 , [ActiveInspectionPDFTable].[PDFType]
                 , [ActiveInspectionPDFTable].[PDFDescription];
